When a street lighting case is created, the note the user typed only survives if the Nota text is in the "coordinates#/#note" form. A Nota without the separator loses the whole note: the case goes out with empty coordinates and an empty observation. A note that itself contains the separator is cut short after its second part. Street lighting cases should keep everything the user wrote: text without a coordinates prefix counts as the note, and everything after the first separator stays in the observation. Well-formed notes must still produce the same text as today.

Today the street lighting body gets its Nota rebuilt into the "(X,Y) / App / latlon / Ref: ... / Obs: note" text. To get latlon and note, the code splits Nota on "#/#" twice inside a try. It takes element 0 as latlon and element 1 as note. Any exception sets both back to empty strings. That covers a null Nota, which throws a NullReferenceException. It also covers a Nota with no separator, where the split returns a single element and indexing [1] throws. So a plain note like "broken lamp" is treated the same as a missing Nota. The user's words vanish, and the observation sent to the server ends in "Obs: " with nothing after it.

The second gap is the opposite case. Splitting on every separator and keeping only two elements means "a#/#b#/#c" gives latlon "a" and note "b", and "c" is dropped silently. A user who happens to type the separator sequence in their remark loses the rest of it. Both problems come from the same idea: the note is read as "exactly two pieces, or nothing". What the screen actually needs is a split at the first separator only.

I want a small parsing step with clear rules. A null or empty Nota gives two empty parts, as today. A Nota without the separator gives an empty latlon and the whole text as the note. A Nota with the separator gives the text before the first occurrence as latlon and everything after it, unchanged, as the note. I will put this in a private static helper that returns the two parts through out parameters. PrepareBodyNewRequestStreetLighting already declares latlon and nota as locals initialised to string.Empty, so passing them as out arguments fits without restructuring the method. The separator text goes into a private constant in the street lighting region, so the literal does not stay inline and the helper does not have to repeat it.

I considered keeping Split and using the overload that takes a count of 2. That would fix the dropped-tail case, but it still needs the length check for the no-separator case, and a null guard. IndexOf with StringComparison.Ordinal followed by two Substring calls says exactly what is meant. It matches the ordinal behaviour the string Split overload already had, and it needs nothing beyond System, which the file already imports. The try/catch around the parsing can go, because the new code cannot throw for any string or null. Catching Exception there was only hiding the expected IndexOutOfRange and NullReference cases. It was not protecting against anything else.

Some examples, with LocalidadX "10", LocalidadY "20" and PuntoReferencia "shop". For Nota "12.3,-4.5#/#broken lamp", the separator sits at index 9. Both old and new code give latlon "12.3,-4.5" and note "broken lamp", so Nota becomes "(10,20) / App / 12.3,-4.5 / Ref: shop / Obs: broken lamp" in both. For Nota "broken lamp", the old code produces "(10,20) / App /  / Ref: shop / Obs: ", while the new code produces "(10,20) / App /  / Ref: shop / Obs: broken lamp".

For "a#/#b#/#c", the old code ends with "Obs: b" and the new code with "Obs: b#/#c". For "12.3,-4.5#/#" both give an empty note. For "#/#note" both give an empty latlon and the note "note". For a null or empty Nota both give two empty parts.

Nothing else in the method's flow changes. The secondary phone rule, the evvanixID overwrite, the order in which Nota is built before PuntoReferencia is replaced, and the fixed Barrio, Lugar and TipoVia values all stay as they are. The shape of the text sent to the server also stays the same: the same "(X,Y) / App / ... / Ref: ... / Obs: ..." layout. The only difference a caller notices is more of the user's text in the Obs slot. Because the method writes into the caller's object, callers that read Nota back after the call will also see the fuller text. That matches what they already get for well-formed input.

The summary on PrepareBodyNewRequestStreetLighting currently says the Nota "must be" in the latlon/note form and that a missing part empties both. That stops being true, so I will rewrite it to describe the new rules. The comment above the old split also has to go, since it describes running Split twice and dropping "c". I will replace it with a short note that only the first separator splits the text. The comment with the "(10,20) / App / a / Ref: shop / Obs: b" example still holds, because latlon "a" and note "b" still come from "a#/#b".

A test should pin down the examples above. A well-formed note must give the same output as before. A note without a separator must appear after "Obs: " with an empty coordinate slot. A note with repeated separators must keep its tail. Null and empty Nota must still yield empty parts without throwing. A trailing or leading separator must leave the matching part empty. It is also worth a test that a null TelefonoSecundario still throws as before, since that step sits outside the parsing and is deliberately left alone.

@@ -290,6 +290,12 @@
 
         #region NewCaseRequestStreetLighting
         /// <summary>
+        /// Separator the street lighting screen puts between the coordinates text and the note the
+        /// user typed in Nota.
+        /// </summary>
+        private const string STREET_LIGHTING_NOTA_SEPARATOR = "#/#";
+
+        /// <summary>
         /// New Case Request to Street Lighting
         /// </summary>
         /// <param name="newCaseBody"></param>
@@ -317,9 +323,9 @@
         }
 
         /// <summary>
-        /// Changes and returns the caller's object. Nota must be in the form
-        /// "&lt;latlon&gt;#/#&lt;note&gt;". If either part is missing, or Nota is null, both parts
-        /// become empty and the text is still rebuilt.
+        /// Changes and returns the caller's object. Nota is expected in the form
+        /// "&lt;latlon&gt;#/#&lt;note&gt;"; a Nota without the separator is taken as the note alone,
+        /// and a null or empty Nota leaves both parts empty. The text is rebuilt in every case.
         /// </summary>
         private static NewCaseStreetLightingBody PrepareBodyNewRequestStreetLighting(NewCaseStreetLightingBody newCaseBody)
         {
@@ -330,19 +336,10 @@
             string latlon = string.Empty;
             string nota = string.Empty;
 
-            // Split runs twice on the same text. For "12.3,-4.5#/#broken lamp", latlon becomes
-            // "12.3,-4.5" and nota becomes "broken lamp". For "a#/#b#/#c", the third part "c" is
-            // dropped.
-            try
-            {
-                latlon = bodyNewCaseStreetLighting.Nota.Split("#/#")[0];
-                nota = bodyNewCaseStreetLighting.Nota.Split("#/#")[1];
-            }
-            catch (Exception)
-            {
-                latlon = string.Empty;
-                nota = string.Empty;
-            }
+            // Only the first separator splits the text. For "12.3,-4.5#/#broken lamp", latlon
+            // becomes "12.3,-4.5" and nota becomes "broken lamp". For "a#/#b#/#c", nota keeps
+            // "b#/#c", and "broken lamp" alone becomes the nota with an empty latlon.
+            SplitStreetLightingNota(bodyNewCaseStreetLighting.Nota, out latlon, out nota);
 
             // A seven-character secondary phone gets a leading "1", so "5551234" becomes
             // "15551234". Any other length is kept. This step is outside the try, so a null
@@ -369,6 +366,33 @@
 
             return bodyNewCaseStreetLighting;
         }
+
+        /// <summary>
+        /// Splits a street lighting Nota at the first separator. The text before it is the
+        /// coordinates part and everything after it, including any later separators, is the note.
+        /// Without a separator the whole text is the note; null or empty text gives two empty
+        /// parts.
+        /// </summary>
+        private static void SplitStreetLightingNota(string text, out string latlon, out string nota)
+        {
+            latlon = string.Empty;
+            nota = string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int separatorIndex = text.IndexOf(STREET_LIGHTING_NOTA_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                nota = text;
+                return;
+            }
+
+            latlon = text.Substring(0, separatorIndex);
+            nota = text.Substring(separatorIndex + STREET_LIGHTING_NOTA_SEPARATOR.Length);
+        }
         #endregion
 
         #region NewCaseMeterReadingGo
